When a discovery run finds more than one router, an entry can carry data that belongs to a different one. If the device returns no USN or no root description for a result, the entry for that result silently takes the value read for an earlier one. Two routers can then appear to share an identity. Each collected entry should hold only what was returned for its own result, with nothing set where nothing was returned. This should hold for discovery both with and without an adapter address, and both should read the headers in the same way.

Both discovery routines walk result indices 0 to 9 and, for each one, ask the device for three SSDP headers and then for a service list and a root description. The strings that receive these values are declared at the top of each method, before the index loop, and start as null. Nothing sets them back to null when the loop moves to the next index.

That would be harmless if every index always filled every string, but the code itself allows for gaps. A header is stored only when GetSSDPData hands back a non-zero pointer and a positive length, and an ERROR_INVALID_INDEX leaves the header loop altogether. The root description is stored only when its buffer length is non-zero. In each of those cases the variable keeps whatever the previous index put there, and the entry is built from it. The comment above the service list conversion in IsTR064SSDPGetServiceList even says that an index without a USN or root description reuses the earlier value.

Take a run without an adapter address where index 0 yields the USN "uuid:a", the root description "rootA" and the service list "listA". Index 1 then yields no buffer for type 5, a root description length of 0 and the service list "listB". Today the second entry is built from "listB", "rootA", an empty string, "uuid:a" and null. It looks like the first router with a different service list. With the values scoped to their index, the same answers give "listB", null, an empty string, null and null.

The Ex routine has the same fault under different local names. There st4 is the USN and st2 is the second buffer from GetServiceList, and the entry is created from st2, st1, an empty string, st4 and null. For the same device answers its second entry today is "rootA", "listB", an empty string, "uuid:a" and null. It should be null, "listB", an empty string, null and null.

I notice that the two routines hand the service list and the root description to the entry in opposite orders. That may be deliberate or a slip, but settling it means knowing what SSDPDataCnt and its readers expect, and it is a separate question from stale values. I keep each order exactly as it is, so any reader that has adapted to it sees no difference in that respect.

The smallest remedy would be to assign null to the strings at the top of each loop pass. It would work, but it leaves wide-scoped variables whose correctness hangs on a reset that somebody can forget, and it leaves the header loop written out twice. The two copies issue the same requests, write the same log texts and free buffers in the same way. They differ in local names, spacing and comments. A fault that had to be fixed in both places is a good reason to have one place.

So I move the header reading into one private static method that takes the device and the index and returns the USN, starting from null on every call. A value from another index then has no route into the result, because the local that holds it lives only as long as that call. Both routines call it at the start of each pass. It needs no instance state, which is why it can be static, and being private it adds nothing to what callers of the class can use.

The root description cannot come out of the same method, because it arrives from GetServiceList together with the service list. For that one I declare the string inside the loop body, set to null, just after the USN is obtained. The service list string is only ever used right after it is assigned, so it becomes a local at the point of conversion. With that, no per-result string is left at method level in either routine.

I considered folding the GetServiceList handling, or even both routines as a whole, into shared code too. The opposite argument orders and the crossed local names make that a riskier merge, and the stale values do not require it. The header block is the part that is truly the same on both sides, so that is where I stop.

The ST and Server strings go away as stored values, since ST is only logged and Server is stored without being logged or handed to the entry. The device still receives the requests for types 4, 5 and 6 in that order, because I do not want to change the conversation with a native component for the sake of tidiness. The Server buffer therefore still has to be freed, and the shared finally block does that for all three types.

One detail needs care in the move. The length variable starts at 300 for each index and is passed by reference, so the request for type 5 sees whatever the type 4 request left in it. If ST comes back with length 15, type 5 is asked for with 15, not 300. Resetting it per header may look cleaner, but I do not know how the native side treats the incoming value, so the shared method keeps one length per index, as today. The meaning of ERROR_INVALID_INDEX is preserved as well: it ends the header reads only, and the service list of that index is still requested.

Callers may notice one thing: the USN or root description of an entry can now be null where it used to hold a borrowed value. This is not a new kind of input for the entry type. If index 0 itself returns no USN, st1 is still null today when the entry is built, and that stays so. Code that reads the entries probably copes with null already, though it is worth checking that nobody relies on a later entry always having a USN. The rule for adding an entry does not move; a non-empty service list is still what decides it, so a true result from FindSSDP followed by GetSSDPDataCntList still gives the caller the same number of entries.

Comments have to follow the code. The note about values being reused across indices becomes false and must say the opposite, the summary of the Ex routine should stop mentioning a string for ST, and the remarks beside the root description should say that it stays null when the device returns none. The explanation of the carried-over length belongs with the shared method, where the length now lives.

A test should drive each routine with a fake ITOTR64Device that returns unmanaged buffers allocated with AllocHGlobal. The main case is the two-index one above, asserting that the second entry takes neither the USN nor the root description of the first. A second case should return ERROR_INVALID_INDEX for the headers of index 1 but still supply a service list, and expect an entry with no USN. A third, where both indices return everything, should pin that each entry has its own values. It is also worth recording the requested types and the lengths passed in, so that the order 4, 5, 6 and the single starting 300 per index stay fixed.

@@ -310,11 +310,6 @@
 	    public bool IsTR064SSDPGetServiceList(ITOTR64Device pITOTR64Device, string gatewayIP, int duration, [MarshalAs(UnmanagedType.U1)] bool traceOn)
 		{
 			bool retValue = false;
-			string st1 = null;   // USN
-			string st2 = null;   // ST
-			string st3 = null;   // Server
-			string st4 = null;   // service list
-			string st5 = null;   // root description
 
 			// Created lazily and shared by both variants, so results from several runs collect in
 			// one list.
@@ -341,60 +336,10 @@
 					// ERROR_INVALID_INDEX, so at most 10 entries are added per run.
 					for (int aR = 0; aR < 10; aR++)
 					{
-						// pdwLen starts at 300 for each index and is passed by reference, so for
-						// types 5 and 6 it holds whatever the previous GetSSDPData call left in
-						// it.
-						int pdwLen = 300;
-						IntPtr pv = default(IntPtr);
-						pv = IntPtr.Zero;
-
-						// An ERROR_INVALID_INDEX from GetSSDPData leaves only this inner loop;
-						// GetServiceList is still called for the same index.
-						for (int type = 4; type <= 6; type++) // ST, USN, Server
-						{
-							try
-							{
-								int getSSDPData =  pITOTR64Device.GetSSDPData(aR, type, ref pv, ref pdwLen);
-								if( getSSDPData == pITOTR64Device.ERROR_INVALID_INDEX()) {
-									break;
-								}
-								// A header is read only when a buffer came back with a positive
-								// length; PtrToStringAnsi reads exactly pdwLen characters, for
-								// example 300 if the callee left the length unchanged.
-								if ((IntPtr.Zero != pv) && (0 < pdwLen))
-								{
-									string valType = Marshal.PtrToStringAnsi(pv, pdwLen);
-									if (4 == type)
-									{
-										st2 = valType;
-										string tmpSt = EmbeddedResources.ao(24305);
-										Ouput.WriteLine(String.Format(EmbeddedResources.ao(24280) + tmpSt + valType, new object[0]) );
-									}
-									else if (5 == type)
-									{
-										st1 = valType;
-										string tmpSt = EmbeddedResources.ao(24267);
-										Ouput.WriteLine(String.Format(EmbeddedResources.ao(24280) + tmpSt + valType, new object[0]) );
-									}
-									else if (6 == type)
-									{
-										st3 = valType;
-									}
-
-								}
-							}
-							finally
-							{
-								// Each returned buffer is freed here with FreeHGlobal, even when
-								// reading throws; resetting pv keeps the next type from freeing it
-								// twice or reusing a stale pointer.
-								if (IntPtr.Zero != pv)
-								{
-									Marshal.FreeHGlobal(pv);
-								}
-								pv = IntPtr.Zero;
-							}
-						}
+						// Both strings live for this index only, so nothing read for an earlier
+						// result can end up in this one's entry.
+						string st1 = ReadSSDPHeaders(pITOTR64Device, aR);   // USN
+						string st5 = null;   // root description
 
 						IntPtr pServiceList = default(IntPtr);
 						int iServiceListBufferLen = 0;
@@ -413,7 +358,7 @@
 							if (pITOTR64Device.ERROR_SUCCESS() == getServiceList)
 							{
 								// The root description is logged when present, but it does not
-								// decide whether an entry is added.
+								// decide whether an entry is added; without one st5 stays null.
 								if (0 != iSSDPDataBufferlen)
 								{
 									st5 = Marshal.PtrToStringAnsi(pSSDPData, iSSDPDataBufferlen);
@@ -425,10 +370,9 @@
 								}
 								else
 								{
-									// st1 and st5 are declared outside the index loop, so an index
-									// that returns no USN or root description reuses the value
-									// from an earlier index.
-									st4 = Marshal.PtrToStringAnsi(pServiceList, iServiceListBufferLen);
+									// st1 and st5 are null when this index returned no USN or root
+									// description.
+									string st4 = Marshal.PtrToStringAnsi(pServiceList, iServiceListBufferLen);
 
 									// Entry arguments in order: service list, root description,
 									// empty string, USN from type 5, and null.
@@ -511,7 +455,7 @@
 
 	    /// <summary>
 	    /// Follows the same sequence as IsTR064SSDPGetServiceList but calls FindRouterExEx with
-	    /// strAdapterIP. Here st5 holds ST and st4 holds USN. GetServiceList's first pair feeds
+	    /// strAdapterIP. Here st4 holds USN. GetServiceList's first pair feeds
 	    /// pSSDPData/st1 and its second feeds pServiceList/st2. An entry (st2, st1, empty, st4,
 	    /// null) is added only when the first pair's length is non-zero.
 	    /// </summary>
@@ -519,11 +463,6 @@
 		public bool IsTR064SSDPGetServiceListEx(ITOTR64Device pITOTR64Device, string gatewayIP, string strAdapterIP, int duration, [MarshalAs(UnmanagedType.U1)] bool traceOn)
 		{
 			bool retValue = false;
-			string st1 = null;   // service list
-			string st2 = null;   // root description
-			string st3 = null;   // Server
-			string st4 = null;   // USN
-			string st5 = null;   // ST
 
 			if(null == m_ssdpDataList)
 			{
@@ -554,52 +493,9 @@
 				{
 					for (int aR = 0; aR < 10; aR++)
 					{
-						// As in the non-Ex method, the length carries over by reference between
-						// the three header reads of one index.
-						int pdwLen = 300;
-						IntPtr pv = default(IntPtr);
-						pv = IntPtr.Zero;
-
-						for (int type = 4; type <= 6; type++) // ST, USN, Server
-						{
-							try
-							{
-								int getSSDPData = pITOTR64Device.GetSSDPData(aR, type, ref pv, ref pdwLen);
-								if (getSSDPData == pITOTR64Device.ERROR_INVALID_INDEX()) {
-									break;
-								}
-								if ((IntPtr.Zero != pv) && (0 < pdwLen))
-								{
-									string valType = Marshal.PtrToStringAnsi(pv, pdwLen);
-
-									if (4 == type)
-									{
-										st5 = valType;
-										string tmpSt = EmbeddedResources.ao(24305);
-										Ouput.WriteLine(String.Format(EmbeddedResources.ao(24280) + tmpSt + valType, new object[0]));
-									}
-									else if (5 == type)
-									{
-										st4 = valType;
-										string tmpSt = EmbeddedResources.ao(24267);
-										Ouput.WriteLine(String.Format(EmbeddedResources.ao(24280) + tmpSt + valType, new object[0]));
-									}
-									else if (6 == type)
-									{
-										st3 = valType;
-									}
-
-								}
-							}
-							finally
-							{
-								if (IntPtr.Zero != pv)
-								{
-									Marshal.FreeHGlobal(pv);
-								}
-								pv = IntPtr.Zero;
-							}
-						}
+						// As in the non-Ex method, both strings live for this index only.
+						string st4 = ReadSSDPHeaders(pITOTR64Device, aR);   // USN
+						string st2 = null;   // root description
 
 						IntPtr pSSDPData = default(IntPtr);
 						int iSSDPDataBufferlen = 0;
@@ -619,7 +515,7 @@
 							{
 								// The second pair (pServiceList) is logged as the root
 								// description, and the first pair's length decides whether an
-								// entry is added.
+								// entry is added. When the second pair is empty, st2 stays null.
 								if (0 != iServiceListBufferLen)
 								{
 									st2 = Marshal.PtrToStringAnsi(pServiceList, iServiceListBufferLen);
@@ -631,7 +527,7 @@
 								}
 								else
 								{
-									st1 = Marshal.PtrToStringAnsi(pSSDPData, iSSDPDataBufferlen);
+									string st1 = Marshal.PtrToStringAnsi(pSSDPData, iSSDPDataBufferlen);
 
 									SSDPDataCnt entry = new SSDPDataCnt(st2, st1, string.Empty, st4, null);
 									m_ssdpDataList.Add(entry);
@@ -710,6 +606,66 @@
 		}
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Requests the ST, USN and Server headers of result aR and logs the first two. Returns
+		/// the USN of that result, or null when the device hands back none for it.
+		/// </summary>
+		private static string ReadSSDPHeaders(ITOTR64Device pITOTR64Device, int aR)
+		{
+			string usn = null;
+			// pdwLen starts at 300 for each index and is passed by reference, so for types 5 and 6
+			// it holds whatever the previous GetSSDPData call left in it.
+			int pdwLen = 300;
+			IntPtr pv = IntPtr.Zero;
+
+			// An ERROR_INVALID_INDEX ends only the header reads; the caller still asks for the
+			// service list of the same index.
+			for (int type = 4; type <= 6; type++) // ST, USN, Server
+			{
+				try
+				{
+					int getSSDPData = pITOTR64Device.GetSSDPData(aR, type, ref pv, ref pdwLen);
+					if (getSSDPData == pITOTR64Device.ERROR_INVALID_INDEX())
+					{
+						break;
+					}
+					// A header is read only when a buffer came back with a positive length;
+					// PtrToStringAnsi reads exactly pdwLen characters. The Server value is not
+					// used.
+					if ((IntPtr.Zero != pv) && (0 < pdwLen))
+					{
+						string valType = Marshal.PtrToStringAnsi(pv, pdwLen);
+						if (4 == type)
+						{
+							string tmpSt = EmbeddedResources.ao(24305);
+							Ouput.WriteLine(String.Format(EmbeddedResources.ao(24280) + tmpSt + valType, new object[0]));
+						}
+						else if (5 == type)
+						{
+							usn = valType;
+							string tmpSt = EmbeddedResources.ao(24267);
+							Ouput.WriteLine(String.Format(EmbeddedResources.ao(24280) + tmpSt + valType, new object[0]));
+						}
+					}
+				}
+				finally
+				{
+					// Each returned buffer is freed here, even when reading throws; resetting pv
+					// keeps the next type from freeing it twice or reusing a stale pointer.
+					if (IntPtr.Zero != pv)
+					{
+						Marshal.FreeHGlobal(pv);
+					}
+					pv = IntPtr.Zero;
+				}
+			}
+
+			return usn;
+		}
+		#endregion
+
 		#region Protected Methods
 
 		/// <summary>
